The icon and texture loaders only find an embedded PNG when the caller passes its exact manifest resource name. Callers pass bare file names such as "boostboard_icon.png". Those names only work if the project gives every resource a matching logical name. An asset embedded under its default namespace-and-folder name is never found, and the loader returns null without any warning.

The loaders should also accept the file name, or a folder path written with slashes, for the tail of the manifest name. Exact names must keep working as they do today. A name that matches nothing, or matches several resources, should produce one clear warning.

Both loaders open their PNG with Assembly.GetExecutingAssembly().GetManifestResourceStream(resource) and pass through whatever string the caller gave. That method does an exact, case-sensitive lookup and returns null for any name it doesn't know. Right after it comes `if (stream == null) return null;`, so an unknown name leaves the loader with no warning at all. The warning in the catch block only fires for exceptions. The header comment says the same thing: a missing resource returns null, and only an exception logs.

Callers pass short names like "boostboard_icon.png", "skate_goldoffroad.png" or "krystal_curtain.png", and spec fields that are probably similar. A PNG added to the project without an explicit logical name gets a manifest name built from the root namespace and folder path, something like "Root.Assets.krystal_curtain.png". The short name then misses. The icon silently comes back null, and the item probably shows up with no sprite. Nothing in the log points at the cause. The loader's job is to turn an embedded PNG into something usable, so finding the PNG from the name people actually write belongs here, not in each caller.

The resolution should live in one place that both loaders share. Both already call the same stream-opening expression on the line after `try`. I'll add a small OpenResource helper that returns a Stream. Each loader's `using` line then calls it, and everything else in both methods stays as written: the null check, the MemoryStream copy, the decode, the flags and the cache writes. This keeps the change narrow. I considered folding the two decode paths together as well, but they differ on purpose: mipmaps versus none, the texture name taken from the resource versus the caller's name, and trilinear settings only on one side. Merging them would be a separate change and would risk those differences.

OpenResource asks a new ResolveResource helper for the manifest name. If it gets null back, it returns null, which lands on the existing `if (stream == null) return null;`. The resolver tries an exact ordinal match against GetManifestResourceNames first. A caller that works today therefore takes exactly the same path and gets exactly the same resource, even if some other resource happens to share its tail. This ordering matters most: the new behaviour must only ever rescue a name that would have failed.

When the exact lookup fails, the resolver rewrites '/' and '\' as '.', because that is how folder separators show up in manifest names. It then collects every manifest name that equals the rewritten name ignoring case, or ends with "." plus that name ignoring case. The leading dot keeps the match on a name boundary. Without it, "icon.png" would also match "Root.boostboard_icon.png". With it, it matches only names whose last segments are literally "icon.png". Ignoring case covers file names whose capitalisation drifted from the string in code.

Several matches are a real ambiguity, for example "icon.png" against both "Root.HoverBoards.icon.png" and "Root.TrashGrabbers.icon.png". Picking one would hand out the wrong picture, and the result would depend on manifest order. So the resolver gives null and logs a warning that lists the candidates, letting the author qualify the name with its folder. Zero matches log a "not found" warning. Either way the result is null, which the loaders already handle.

Every resolution is stored in a new Resolved dictionary, including the null ones. The manifest of a loaded assembly doesn't change while the game runs, so scanning it again for the same name gains nothing. Storing the null also means a missing icon warns once rather than on every call. That matters because loaders are probably called again after scene loads, since the existing caches already reckon with collected objects. The sprite and texture caches stay keyed by the requested string, not the resolved one. This keeps the texture's name equal to what the caller passed and leaves the "same resource, different name" note on the sprite cache true. Decode failures and exceptions are still not cached, so those still retry. The header comment has to say this split, and it also has to stop claiming that a missing resource is silent.

Two worked inputs show the difference. Take "boostboard_icon.png" where the manifest contains exactly that name. Today GetManifestResourceStream returns the stream and the sprite is built. With the change, Array.IndexOf finds it, the resolver stores "boostboard_icon.png" against itself, and the same stream is opened, so the result is identical. Now take "Assets/krystal_curtain.png" where the manifest only holds "Root.Assets.krystal_curtain.png". Today the exact lookup returns null and LoadTexture returns null with nothing logged. With the change, the name becomes "Assets.krystal_curtain.png", the suffix ".Assets.krystal_curtain.png" matches that single manifest entry, and the texture loads under the name "Assets/krystal_curtain.png".

Null input still behaves as before. Load and LoadTexture call TryGetValue on their caches with the raw resource before the try block, so a null resource throws out of the loader exactly as it does now. The resolver is only reached inside the try. If anything there throws, the existing catch turns it into the same warning-and-null it produces today. Thread safety is no worse than the two existing dictionaries, which are also unsynchronised and are probably only touched from Unity's main thread.

Nothing outside this class needs to change. Call sites keep passing the same strings and get the same objects whenever those strings already resolved exactly. The only visible differences for callers are that previously unresolvable tails now load, and that missing or ambiguous names produce one warning each. The self-test, which probably iterates the icon and texture names and checks for a positive width, should keep passing unchanged.

A test should pin four things. An exact manifest name loads the same object as before. A bare file name and a slash-separated folder path both resolve to a namespace-prefixed resource. A tail shared by two resources gives null, not an arbitrary pick. A second request for a missing name neither warns again nor throws. A further case worth checking is that "icon.png" does not match a resource whose last segment only ends in "_icon.png".

@@ -1,9 +1,12 @@
 /*
  * Turns PNG files embedded in the assembly into Unity textures and icon sprites, keeping one cache
- * for each kind. Both loaders read the resource stream into memory, decode it with
- * ImageConversion.LoadImage and flag the result DontUnloadUnusedAsset so scene unloads keep it. A
- * missing resource or a failed decode returns null, and so does an exception, which also logs a
- * warning. Those nulls are not cached, so the next call tries again.
+ * for each kind. A resource may be named exactly as in the manifest or by the tail of its manifest
+ * name, so "icon.png" finds "Root.Assets.icon.png"; folders may be written with '/' or '\'. Both
+ * loaders read the resource stream into memory, decode it with ImageConversion.LoadImage and flag
+ * the result DontUnloadUnusedAsset so scene unloads keep it. A name that matches no resource, or
+ * more than one, returns null and logs a warning the first time. A failed decode returns null too,
+ * and so does an exception, which also logs a warning. Those nulls are not cached, so the next call
+ * tries again; only how each name resolved is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         private static readonly Dictionary<string, Texture2D> Textures =
             new Dictionary<string, Texture2D>();
 
+        /// <summary>
+        /// Requested names mapped to the manifest name they resolved to, or to null when none or
+        /// several matched. The manifest never changes at runtime, so each name is looked up once.
+        /// </summary>
+        private static readonly Dictionary<string, string> Resolved =
+            new Dictionary<string, string>();
+
         /// <summary>Loads a raw <see cref="Texture2D"/> from an embedded png resource.
         /// Cached; decoded with mipmaps, trilinear and anisotropic filtering.</summary>
         public static Texture2D LoadTexture(string resource)
@@ -40,7 +50,7 @@
             if (Textures.TryGetValue(resource, out var cached) && cached != null && !cached.WasCollected) return cached;
             try
             {
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+                using (var stream = OpenResource(resource))
                 {
                     if (stream == null) return null;
                     using (var ms = new MemoryStream())
@@ -86,7 +96,7 @@
 
             try
             {
-                using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+                using var stream = OpenResource(resource);
                 if (stream == null)
                     return null;
 
@@ -125,5 +135,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens an embedded resource under the manifest name it resolves to, or returns null when
+        /// it resolves to none.
+        /// </summary>
+        private static Stream OpenResource(string resource)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var manifestName = ResolveResource(assembly, resource);
+            return manifestName == null ? null : assembly.GetManifestResourceStream(manifestName);
+        }
+
+        /// <summary>
+        /// Maps a requested name onto a manifest resource name. An exact match wins; otherwise the
+        /// name, with '/' and '\' read as '.', is matched case-insensitively against whole manifest
+        /// names and against their tails at a '.' boundary. No match or several matches give null
+        /// and a warning; either way the outcome is remembered, so each name warns once.
+        /// </summary>
+        private static string ResolveResource(Assembly assembly, string resource)
+        {
+            if (Resolved.TryGetValue(resource, out var known)) return known;
+
+            var names = assembly.GetManifestResourceNames();
+            string match = null;
+            if (Array.IndexOf(names, resource) >= 0)
+            {
+                match = resource;
+            }
+            else
+            {
+                var normalized = resource.Replace('/', '.').Replace('\\', '.');
+                var suffix = "." + normalized;
+                var candidates = new List<string>();
+                foreach (var candidate in names)
+                {
+                    if (string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase)
+                        || candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        candidates.Add(candidate);
+                }
+
+                if (candidates.Count == 1)
+                    match = candidates[0];
+                else if (candidates.Count == 0)
+                    Mod.Log.Warning($"Embedded resource {resource} not found");
+                else
+                    Mod.Log.Warning($"Embedded resource {resource} is ambiguous: {string.Join(", ", candidates)}");
+            }
+
+            Resolved[resource] = match;
+            return match;
+        }
     }
 }
